The serving type seed list can only be used as a raw list. Anyone who needs one entry, such as the serving type with key 19 or the one named "Şişe", has to search the list themselves. Each caller then picks its own comparison, and culture-sensitive rules can mishandle the Turkish letters in names like "Çay Bardağı". Nothing checks that the keys still run 1, 2, 3… in list order once someone appends an entry or replaces the list. The seed set should offer lookup by key, lookup by exact name, and a check of the key sequence.

Today the class does one thing. It exposes `DataSet`, a list of 35 `ServingType` entries built by a property initializer, with a public setter. Each entry has a `Name` and a `SystemDefinedKey` from 1 to 35 in list order. The class comment and the summary on `DataSet` describe two rules: the keys are contiguous and unique, and names must be matched exactly as written. The class itself does nothing to support either rule. The service layer takes the list with `new ServingTypeDataSet().DataSet` and works with it directly. Finding one seeded entry therefore means writing a search by hand wherever it is needed.

That gap causes trouble with these particular names. Names such as "Şişe", "Fıçı", "Kalıp" and "Çay Bardağı" contain dotless ı, ş and ğ. A caller that compares them with a culture-aware or case-insensitive comparison can get different results depending on the thread culture. Turkish casing is the well-known case where the lower-case i does not map to the upper-case I. The summary already says the names must be matched exactly, so the place that owns the names should also own the matching. I want one exact-name lookup here that uses `StringComparison.Ordinal`. With it, "Şişe" finds the entry with key 21 and "şişe" finds nothing, whatever culture the caller runs under.

Lookup by key is the other natural entry point, because `SystemDefinedKey` is what other data refers to. With the present lines, asking for key 19 means scanning the list yourself. With the new method, key 19 returns the "Çay Bardağı" entry and key 36 returns null. Both lookups use `FirstOrDefault`, so a missing entry gives null and never throws. That needs `System.Linq` for the query and `System` for `StringComparison`, and both imports are part of the change. I considered a dictionary keyed by `SystemDefinedKey`. The setter can replace the list at any time, and a dictionary built ahead of time would then be stale. Querying `DataSet` on each call is cheap for 35 items and always reflects the current list.

The third piece is a check of the key rule that the `DataSet` summary states. Because the list can be replaced, and because appending or inserting entries by hand is how this file grows, a method that reports whether the keys still run from 1 upward in list order is useful to a test or a seeding step. I compare each entry's key with its position plus one. That covers both contiguity and uniqueness at once: a list in that form cannot repeat a key. For the default list it returns true. For a replacement list with keys 1, 2, 4 it returns false at the third entry. For a list where an entry was inserted in the middle without renumbering, it returns false at the first mismatch. An empty list passes, because there is nothing out of order.

I also considered deriving the keys from list position instead of writing them out. That would rewrite all 35 entries. It would also hide the fact, stated in the summary, that inserting in the middle changes the key each later name is paired with. Checking the written keys keeps the current layout and its explicit numbers, and still catches mistakes.

Nothing about the existing list changes. The entries, their order, their keys and their other fields stay exactly as they are, so the caller that reads `DataSet` gets the same 35 objects as before. The new members are instance methods over `DataSet`, so they follow whatever list the setter installed. The file's header comment gains a sentence about the lookups and the check. The `DataSet` summary gains a note that name lookup is ordinal, so the comments match what the class now provides.

A test should pin down the following. The key lookup returns "Porsiyon" for 1 and "Şiş" for 35, and null for 0 and 36. The name lookup returns key 19 for "Çay Bardağı" and null for "ÇAY BARDAĞI" and for "Cay Bardagi". The key check is true for a fresh instance and false once `DataSet` is swapped for a list whose keys skip a number or repeat one.

@@ -3,9 +3,13 @@
  * through 35 in list order, and every other setting is the same: LanguageId 1, RecordScopeId 1,
  * Deleted and Clone false, SystemDefined true. No entry sets an Id, so the entries differ only by
  * Name and SystemDefinedKey. A property initializer builds the list, so every new
- * ServingTypeDataSet starts with its own list, and the setter can swap it out.
+ * ServingTypeDataSet starts with its own list, and the setter can swap it out. Callers can look
+ * an entry up by SystemDefinedKey or by exact Name, and can check that the keys in the current
+ * list still run from 1 without gaps in list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellavex.Restaurant.Entity;
 
 namespace Bellavex.Restaurant.Data.Seed.Source
@@ -22,7 +26,9 @@
         /// Reusing a key gives two entries the same SystemDefinedKey. Inserting an entry in the
         /// middle means shifting every later key, which changes the key each later name is paired
         /// with. The names contain Turkish letters (ı, ş, ğ, ç, ü, ö), for example Çay Bardağı and
-        /// Büyük Boy, and must be matched exactly as written.
+        /// Büyük Boy, and must be matched exactly as written; GetByName compares them ordinally,
+        /// without culture or case rules, for that reason. HasContiguousKeys reports whether the
+        /// current list still follows the key rule described here.
         /// </summary>
         public List<ServingType> DataSet{get;set;} = new List<ServingType>{
 				new ServingType{Name = "Porsiyon",				LanguageId = 1,  Deleted=false, RecordScopeId = 1, Clone = false,SystemDefined=true,SystemDefinedKey=1},
@@ -62,5 +68,38 @@
 				new ServingType{Name = "Şiş",					LanguageId = 1,  Deleted=false, RecordScopeId = 1, Clone = false,SystemDefined=true,SystemDefinedKey=35},
 			};
 
+        /// <summary>
+        /// Returns the entry in DataSet whose SystemDefinedKey equals the given key, or null when
+        /// no entry carries that key.
+        /// </summary>
+        public ServingType GetBySystemDefinedKey(int systemDefinedKey)
+        {
+            return DataSet.FirstOrDefault(s => s.SystemDefinedKey == systemDefinedKey);
+        }
+
+        /// <summary>
+        /// Returns the entry in DataSet whose Name matches exactly, using ordinal comparison so
+        /// that Turkish letters are neither folded nor case-mapped by the current culture.
+        /// Returns null when no entry matches.
+        /// </summary>
+        public ServingType GetByName(string name)
+        {
+            return DataSet.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns true when the SystemDefinedKey of each entry in DataSet equals its position in
+        /// the list plus one, so the keys are unique and run from 1 upward without gaps.
+        /// </summary>
+        public bool HasContiguousKeys()
+        {
+            for (int i = 0; i < DataSet.Count; i++)
+            {
+                if (DataSet[i].SystemDefinedKey != i + 1)
+                    return false;
+            }
+            return true;
+        }
+
 	}
 }
